A bullet can be the spawner of another bullet, for example when a shot splits in flight. The second bullet then reports the first bullet as its spawner, although the property is documented as the actor that fired it. Character.OnHit casts that spawner to Character, so such a hit throws an InvalidCastException instead of doing damage.

A bullet spawned by a bullet should count as fired by whoever fired the first one, over any number of splits, or by nobody if the first had no spawner. The bullet it came from must still be obtainable from it. Bullets fired directly keep their present spawner.

BulletCommon derives from Actor, and SpawnParams takes its spawner as a plain Actor. Nothing in those types prevents a bullet from being the spawner of another bullet. SpawnBullet is also declared on Actor, so a bullet inherits it like anything else in flight. The constructor copies spawnParams.Spawner straight into _spawner. When the spawner is itself a bullet, the new bullet's Spawner is therefore that bullet, and not the actor behind it.

That contradicts what the property promises, which is the actor that fired the bullet, or null. It also breaks the main reader. Character.OnHit checks bullet.Spawner for null and then casts it to Character to get the attacker. A BulletCommon is an Actor but never a Character, so the null check passes and the cast throws. The hit fails before any damage is worked out, because the attacker is an input to TotalAtk.

Take a character called hero and a bullet A made from SpawnParams(hero, 1, 1). A.Spawner is hero, and a hit by A works. Now make B from SpawnParams(A, 1, 1). Under the present constructor B.Spawner is A, and the cast in OnHit throws an InvalidCastException. With the new constructor B.Spawner is hero, so the cast succeeds and the damage is credited to hero, while B.ParentBullet is A.

I could soften the cast in Character instead, using an as-cast and treating a bullet spawner as no attacker. That would stop the exception but lose the shooter, so the damage would probably be computed without hero's stats. It would also leave every other reader of Spawner to discover the same trap. The question of who a bullet counts for belongs to the bullet, and the constructor is the one point every bullet passes through, so I settle it there.

The rule itself is small. GetShooter returns the spawner as it stands unless it is a BulletCommon, in which case it returns that bullet's own Spawner. It needs no loop. The parent went through the same constructor, and Spawner has only a getter, so the parent's value is already the resolved one. If C is made from B, GetShooter reads B.Spawner, which is hero, and C gets hero as well. The same holds for any further generation, and I note this in the comment so that nobody adds a loop later.

The null cases come out right without special handling. A null spawner is not a BulletCommon, so it is returned as null, as today. If A was made with no spawner and B comes from A, then B.Spawner becomes null. OnHit already treats null as no attacker and skips the cast, so B behaves just like A does. Today that B would carry A as its spawner and throw like any other split bullet.

I leave SpawnParams.Spawner alone. It is what the host receives when it builds the bullet, and a host probably wants the immediate spawner there, for instance to place the new bullet where the old one is. Resolving it inside SpawnParams would take that away. The two Spawner properties can now differ for a split bullet, so both need a comment saying which actor they mean.

On the built bullet, Spawner is at present also the way to reach the bullet it split from. Changing its meaning without a replacement would drop that information, so I add ParentBullet, which is the spawner if it was a bullet and null otherwise. This holds no more in memory than before, since _spawner already keeps the same reference in that case. Code that compared Spawner with a parent bullet would need to move to ParentBullet; the uses I know of in Character only want the attacker, and they benefit as they are. SkillID stays what the spawn parameters say, because a split may well belong to a different skill and the caller passes it explicitly.

Tests should pin down four cases. A bullet fired by a character keeps that character as Spawner and has a null ParentBullet. A bullet spawned by that bullet has the character as Spawner and the first bullet as ParentBullet, and hitting a target with it does not throw. A third generation still reports the character, with the second bullet as its parent. Finally, a bullet spawned by a bullet without a spawner has a null Spawner but a non-null ParentBullet. It is also worth asserting that SpawnParams.Spawner still returns exactly the actor it was given.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A bullet in flight: who fired it, for which skill, and its row of the bullet table. The
     /// character it hits reads these in OnHit and stores the HP change in RealEffectValue.
+    /// A bullet may itself spawn bullets; those count as fired by whoever fired the first one.
     /// </summary>
     public class BulletCommon : Actor
     {
@@ -16,6 +17,10 @@
         public class SpawnParams
         {
             private Actor _spawner;
+            /// <summary>
+            /// The actor that spawns the bullet directly, or null. This can be another bullet;
+            /// BulletCommon.Spawner is then the actor that fired that one.
+            /// </summary>
             public Actor Spawner
             {
                 get { return _spawner; }
@@ -43,7 +48,8 @@
 
         private Actor _spawner;
         /// <summary>
-        /// The actor that fired the bullet, or null.
+        /// The actor that fired the bullet, or null. Never a bullet: one that was spawned by
+        /// another bullet has the same Spawner as that bullet, which is found in ParentBullet.
         /// </summary>
         public Actor Spawner
         {
@@ -54,6 +60,15 @@
         public int SkillID
         {
             get { return _skillID; }
+        }
+
+        private BulletCommon _parentBullet;
+        /// <summary>
+        /// The bullet that spawned this one, or null if it was not spawned by a bullet.
+        /// </summary>
+        public BulletCommon ParentBullet
+        {
+            get { return _parentBullet; }
         }
 
         private BulletAttributeData _bulletAttributes;
@@ -73,16 +88,33 @@
         }
 
         /// <summary>
-        /// An unknown bullet ID is logged and leaves BulletAttributes null.
+        /// An unknown bullet ID is logged and leaves BulletAttributes null. If the spawner is a
+        /// bullet, it becomes ParentBullet and its own Spawner is taken over.
         /// </summary>
         public BulletCommon(SpawnParams spawnParams) : base()
         {
-            _spawner = spawnParams.Spawner;
+            _parentBullet = spawnParams.Spawner as BulletCommon;
+            _spawner = GetShooter(spawnParams.Spawner);
             _skillID = spawnParams.SkillID;
             if (!BulletAttributeData.Data.TryGetValue(spawnParams.BulletID, out _bulletAttributes))
             {
                 CommonLogger.Error("BulletAttributeData have no key. ID: " + spawnParams.BulletID);
             }
         }
+
+        /// <summary>
+        /// The actor that a bullet from this spawner counts for. A spawning bullet has settled
+        /// its own Spawner in the same way when it was made, so one step back is enough however
+        /// many bullets lie between.
+        /// </summary>
+        private static Actor GetShooter(Actor spawner)
+        {
+            BulletCommon bullet = spawner as BulletCommon;
+            if (bullet != null)
+            {
+                return bullet.Spawner;
+            }
+            return spawner;
+        }
     }
 }
